Decoded images are always saved under a .png name, even when the bytes are JPEG, GIF, BMP, TIFF or WebP. Anything that trusts the extension is then misled, and a person opening the temporary directory is too. The saved file should carry the extension that matches its content: .jpg, .gif, .bmp, .tif or .webp. The returned path should show that same name. PNG content, empty content and anything unrecognised must keep .png. The bytes must still be written exactly as decoded, and invalid Base64 must still raise FormatException without leaving a file behind.

ExecutePrivate builds the file name from a GUID, the tick count and the literal ".png", and only afterwards decodes the Base64 text as an argument to File.WriteAllBytes. The name is therefore settled before anyone has seen a single byte of the content. The comment above it admits as much: the extension is fixed, whatever format the bytes hold. That ordering is the root of the mismatch, because the information needed for a truthful name exists only after the decode.

The input is not guaranteed to be PNG. Callers hand in QR codes and logos, and two of them also pass values named AV477ReqArqBase64 and AV204ReqArqBase64, which probably come from outside the program and could be in any common image format. A JPEG saved with a .png name opens fine in tools that sniff content, but it misleads whatever goes by the extension.

I could ask the caller to state the format through another parameter, but execute, executeUdp and executeSubmit are used with their present signatures, and the caller holds only Base64 text anyway. Converting everything to real PNG would make the fixed name true, yet it would re-encode the data, possibly lose metadata, and break the promise that bytes are written as decoded. Reading the leading bytes costs almost nothing and needs no image library, so that is the route I take.

The decode has to move ahead of the naming. I keep the result in a local byte array, derive the extension from it, build the name, combine it with the directory and write the same array. FormatException still arises before the write, so malformed text still leaves no file. One small shift follows: if the directory is null and the text is also malformed, the decoding error now wins over the one from Path.Combine. Both cases fail either way, so I accept that.

For JPEG I compare three bytes, FF D8 FF, and for GIF the four bytes that spell GIF8, which covers both the 87a and 89a variants. TIFF has two forms, one per byte order, and both map to .tif. WebP needs two checks, since RIFF at the start is shared with other containers such as WAV; only the word WEBP at offset 8 tells them apart. BMP is the weak one, because its mark is just the two letters BM. I also require the four reserved bytes at offset 6 to be zero, as they normally are, so arbitrary data that happens to begin with BM is unlikely to be renamed.

PNG itself needs no signature, because .png is the fallback. This keeps today's name for PNG content and equally for anything I do not recognise, including formats outside this set. A BMP with nonzero reserved bytes also stays .png, which is no worse than its present name. I prefer a conservative fallback to raising an error: the procedure does not reject unknown content today, and starting to do so would be a different and harsher change.

Take text beginning with /9j/, which decodes to FF D8 FF. Under the present lines the path ends in .png; under the new ones it ends in .jpg, with identical bytes on disk. Text beginning with R0lGODlh decodes to GIF89a, so its path goes from .png to .gif. The text iVBORw0KGgo= decodes to the eight-byte PNG signature, matches none of the other marks, and ends in .png before and after.

Short content needs care, since the comparison reads at fixed offsets. The helper first checks that the array is long enough to hold the expected bytes at that position and answers false otherwise, so it never indexes past the end. An empty string decodes to zero bytes, fails every comparison and still yields an empty .png file. Qk0= decodes to just the letters BM; the BMP test then looks for bytes 6 to 9, finds the array too short, and the name stays .png.

The visible effect for callers is the suffix of the returned path. They receive the full path through the out parameter, so those that use it as given should follow the new name without any change. What still has to be checked is whether some clean-up of the temporary directory selects files by a *.png pattern, or whether a report component accepts only certain extensions. The GUID and tick count stay in the name, so distinct calls still get distinct paths. The header comment also promises a .png name and has to be corrected along with the behaviour.

Tests should pin one sample per format, both TIFF byte orders included, and assert the extension as well as byte-for-byte equality between the decoded input and the file. They should also cover a RIFF container that is not WebP, a BM prefix with nonzero reserved bytes, empty text, and content of one or two bytes, all of which must end in .png. A last case should pass malformed Base64 and confirm that FormatException comes out and the directory gains no file.

@@ -1,6 +1,7 @@
 /*
- * Decodes a Base64 string and writes the bytes to a new file with a .png name in the given
- * directory, then returns the full path. The name joins a GUID in 32-digit form with the current
+ * Decodes a Base64 string and writes the bytes to a new file in the given directory, then returns
+ * the full path. The extension follows the image format found in the leading bytes, and is .png
+ * when no other format is recognised. The name joins a GUID in 32-digit form with the current
  * tick count, so separate calls get distinct paths.
  */
 using System;
@@ -16,6 +17,16 @@
 {
 	public class pnuc290 : GXProcedure
 	{
+		// Bytes that identify the image formats other than PNG, which is the fallback.
+		private static readonly byte[] AssinaturaJpeg = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] AssinaturaBmp = { 0x42, 0x4D };
+		private static readonly byte[] ReservadoBmp = { 0x00, 0x00, 0x00, 0x00 };
+		private static readonly byte[] AssinaturaTiffII = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] AssinaturaTiffMM = { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] AssinaturaRiff = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] AssinaturaWebp = { 0x57, 0x45, 0x42, 0x50 };
+
 		public pnuc290()
 		{
 			context = new GxContext();
@@ -62,15 +73,61 @@
 
 		protected override void ExecutePrivate( )
 		{
-			// The .png extension is fixed; the bytes are written exactly as decoded, whatever
-			// format they hold.
-			string nomeArquivo = Guid.NewGuid().ToString("N") + DateTime.Now.Ticks.ToString() + ".png";
-			AV10CaminhoArquivo = Path.Combine(AV8DiretorioTemporario, nomeArquivo);
 			// Convert.FromBase64String throws FormatException on text that is not valid Base64, in
 			// which case no file is written; an empty string decodes to zero bytes and produces an
-			// empty file.
-			File.WriteAllBytes(AV10CaminhoArquivo, Convert.FromBase64String(AV9ImagemBase64));
+			// empty .png file.
+			byte[] conteudo = Convert.FromBase64String(AV9ImagemBase64);
+			AV11ExtensaoArquivo = ObterExtensao(conteudo);
+			string nomeArquivo = Guid.NewGuid().ToString("N") + DateTime.Now.Ticks.ToString() + AV11ExtensaoArquivo;
+			AV10CaminhoArquivo = Path.Combine(AV8DiretorioTemporario, nomeArquivo);
+			// The bytes are written exactly as decoded; only the name depends on their format.
+			File.WriteAllBytes(AV10CaminhoArquivo, conteudo);
 			cleanup();
+		}
+
+		private static string ObterExtensao( byte[] conteudo )
+		{
+			if ( ContemBytes(conteudo, 0, AssinaturaJpeg) )
+			{
+				return ".jpg" ;
+			}
+			if ( ContemBytes(conteudo, 0, AssinaturaGif) )
+			{
+				return ".gif" ;
+			}
+			// "BM" alone is too short to trust, so the reserved header bytes must be zero as well.
+			if ( ContemBytes(conteudo, 0, AssinaturaBmp) && ContemBytes(conteudo, 6, ReservadoBmp) )
+			{
+				return ".bmp" ;
+			}
+			if ( ContemBytes(conteudo, 0, AssinaturaTiffII) || ContemBytes(conteudo, 0, AssinaturaTiffMM) )
+			{
+				return ".tif" ;
+			}
+			// RIFF is shared with other containers; the format name comes at offset 8.
+			if ( ContemBytes(conteudo, 0, AssinaturaRiff) && ContemBytes(conteudo, 8, AssinaturaWebp) )
+			{
+				return ".webp" ;
+			}
+			return ".png" ;
+		}
+
+		private static bool ContemBytes( byte[] conteudo ,
+                                         int posicao ,
+                                         byte[] esperado )
+		{
+			if ( conteudo.Length < posicao + esperado.Length )
+			{
+				return false ;
+			}
+			for ( int i = 0; i < esperado.Length; i++ )
+			{
+				if ( conteudo[posicao + i] != esperado[i] )
+				{
+					return false ;
+				}
+			}
+			return true ;
 		}
 
 		public override void cleanup( )
@@ -86,11 +143,13 @@
 		public override void initialize( )
 		{
 			AV10CaminhoArquivo = "";
+			AV11ExtensaoArquivo = "";
 		}
 
 		private string AV9ImagemBase64 ;
 		private string AV8DiretorioTemporario ;
 		private string AV10CaminhoArquivo ;
+		private string AV11ExtensaoArquivo ;
 		private string aP2_CaminhoArquivo ;
 	}
 
